A mode declaration group in the package tree takes copies of mode declarations by paste or Ctrl-drag, but refuses another mode declaration group. To reuse a set of modes, the user has to open the other group and select every mode declaration in it. Copying or Ctrl-dragging a whole group onto a group should add copies of all its mode declarations, alone or together with single declarations. A declaration selected twice, directly or through its group, is copied once. A group is never a source for itself, and groups containing no modes offer nothing. Anything else in the selection still blocks the operation.

The copy rule in this node is strictly one level deep. CanPaste tests that every value on the clipboard is an IModeDeclaration and then asks the entity, through CheckAddModeDeclarationCopy, about each one. DragOver and Drop repeat the same two tests on the dragged elements. An IModeDeclarationGroup fails the first test everywhere, so it can never serve as a source, although it is exactly the thing a user has in hand when wanting the same modes somewhere else.

The need follows from what a group is: a named set of mode declarations. Reusing a set is at least as natural as reusing one member, and today the only way is to select the members one by one. The node already holds what is needed to do better, since the group's ModeDeclarations collection can be enumerated and AddModeDeclarationCopy takes a single declaration. A source group can therefore stand for its contents.

The rule is currently written out three times, with small differences. CanPaste has two separate returns, DragOver splits the type test from the copy check around a transaction, and Drop joins both into one lambda and tests the length twice. Teaching each of these about groups separately would triple the flattening logic and invite them to drift apart, so that DragOver promises a copy which Drop then refuses. I want one description of what a copy source is, and all four entry points using it.

I split this into small private helpers. One says whether an element is a source at all, one resolves elements into the list of declarations they stand for, one tests that a selection consists only of sources and yields something, one asks the entity about every resolved declaration, and one adds the copies. Keeping the selection test apart from the entity check matters for DragOver, which opens its RedoOnly transaction only after the type test has passed. A single combined method would either open that transaction for every Ctrl-drag or run the copy checks outside it.

An alternative is to flatten inside Paste and Drop and leave the checks asking about the group as a whole. The entity offers no such check in these lines, only one per declaration, so I would have to guess at the answer. Asking about each contained declaration uses the rule that already governs single copies, and one refusal still blocks the whole set.

The group itself is the first awkward case. If a user copies a group and pastes onto that same group, resolving it would double every mode in it. That is refused today because a group is no mode declaration, and I keep it refused by not treating the node's own entity as a source. I compare with object.Equals, so it works by reference or by whatever equality the entities define. Copying single declarations back into their own group is untouched by this, and remains a matter for CheckAddModeDeclarationCopy.

The second case is overlap. With multiple selection a user can easily pick a group and also one of its members, and the clipboard map probably could carry both too. Copying that member twice would be a surprise, so the resolved list is made distinct. This also means that a dragged array naming the same declaration twice now produces one copy where it would produce two today, which I consider the right result.

The third case is an empty group. It is a valid source by type but contributes nothing, so a selection made only of empty groups must not enable paste or show the copy cursor. Requiring at least one resolved declaration handles that, and it also replaces the explicit count and length tests, because an empty clipboard or an empty array resolves to nothing as well. An empty group next to a real declaration does no harm, and the declaration is still copied.

Take a clipboard with one other group holding On and Off. Under the present lines CanPaste reaches the All test over the values, finds an element that is no IModeDeclaration, and returns false. Under the new lines the group counts as a source, resolves to the two declarations On and Off, and CanPaste returns true if the entity accepts both. Paste then adds two copies in one undoable transaction, in the order in which the source group holds them.

Take a Ctrl-drag of that same group plus its member On. Today DragOver leaves the effects alone and Drop falls into the branch that sets e.Handled to true. With the helpers the selection resolves to On and Off, not to On, Off and On, so Copy is offered if both are accepted and Drop adds two copies. If a data type is dragged along too, the selection is refused as before, and Drop still marks the event handled.

Paste needs a little care because it does not repeat the CanPaste test. It uses OfType to skip what it cannot use, so calling it on mixed content copies the declarations and ignores the rest. I keep that tolerance by letting the resolving helper skip elements that are no source, and leave the strictness to the selection test. The difference is only that Paste also picks up the contents of other groups.

The resolved declarations are collected into a list before the first copy is made. Adding a copy changes the entity's collection and possibly raises notifications around the model, and I do not want to enumerate a live collection of another group while that goes on. The sets involved are small, so resolving them once for the test and once for the check on a drag costs little.

What gets copied is deliberately just the mode declarations. Any property of the source group itself, such as its name, stays behind, because the target is an existing group that keeps its own. Whether AddModeDeclarationCopy renames a copy whose name is already taken still has to be checked, but the same question exists today when single declarations are pasted. Nothing changes for the package node that builds this one with an owner and a group, since the constructor stays as it is.

Tests should pin that a single other group with two modes enables paste and gives two copies in source order, undone in one step. They should also cover the node's own group being refused, an empty group being refused, a group plus one of its members giving no duplicate, and a group plus an unrelated element being refused. For drag and drop, the same selections should show Copy only with Ctrl held, and Drop should agree with DragOver. The existing behaviour for plain mode declarations, including a refusal by the entity, deserves a check alongside these.

@@ -1,9 +1,11 @@
 /*
  * Shows a mode declaration group in the package tree with one copyable child node per mode
  * declaration. The user can copy mode declarations into it by clipboard paste or by Ctrl-drag from
- * the project manager, or create a new one from the context menu. CanPaste and DragOver only test
- * whether every candidate is a mode declaration the group accepts as a copy. Paste and Drop then
- * add the copies through AddModeDeclarationCopy inside an undoable transaction. GetChildren builds
+ * the project manager, or create a new one from the context menu. Another mode declaration group
+ * is a valid source as well and stands for all mode declarations it contains. CanPaste and
+ * DragOver only test whether every candidate is such a source and whether the group accepts each
+ * resulting mode declaration as a copy. Paste and Drop then add the copies through
+ * AddModeDeclarationCopy inside an undoable transaction. GetChildren builds
  * the first children from ModeDeclarations, and AddChildElement builds the same node type for
  * entries added to that collection later.
  */
@@ -13,6 +15,7 @@
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ModeDeclaration;
 using torneTec.SystemDesk.DomainModel.Services;
 using torneTec.SystemDesk.GuiFoundation.Helper;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -56,6 +59,8 @@
         /// <summary>
         /// Gets a value indicating whether any element of the internal clipboard is 
         /// allowed to be pasted into this <see cref="ModeDeclarationGroupTreeNode"/>.
+        /// Mode declarations and other mode declaration groups can be pasted; a group stands for
+        /// the mode declarations it contains.
         /// </summary>
         public override bool CanPaste
         {
@@ -64,32 +69,111 @@
                 // Reads the project clipboard as a map from id to element; only its values are
                 // inspected.
                 System.Collections.Generic.IDictionary<System.Guid, DomainModel.EntityFoundation.Core.IBaseElement> dataCandidate = ServiceProvider.TryGetService<IProjectClipboardService>().GetData();
-                // Rejects a null or empty clipboard and any mixed content before the cast in the
-                // next check can run; e.g. two mode declarations plus one data type yields false
-                // without consulting the group.
-                if (dataCandidate == null || dataCandidate.Count < 1 || !System.Linq.Enumerable.All(dataCandidate.Values, item => item is IModeDeclaration))
+                // Rejects a null or empty clipboard and any foreign content before the group is
+                // consulted; e.g. two mode declarations plus one data type yields false.
+                if (!HasOnlyCopySources(dataCandidate?.Values))
                 {
                     return false;
                 }
-                // Every copied declaration must pass the group's own copy check; one refusal
+                // Every resulting declaration must pass the group's own copy check; one refusal
                 // disables paste for the whole set.
-                return System.Linq.Enumerable.All(dataCandidate.Values, item => Entity.CheckAddModeDeclarationCopy((IModeDeclaration)item));
-            }
-        }
-
-        /// <summary>
-        /// Adds a copy of each mode declaration on the clipboard in one undoable transaction
-        /// labeled as a paste; OfType skips elements of any other type.
+                return AcceptsCopies(dataCandidate.Values);
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of each mode declaration on the clipboard, and of each one contained in
+        /// another mode declaration group on the clipboard, in one undoable transaction labeled as
+        /// a paste; elements of any other type are skipped.
         /// </summary>
         public override void Paste()
         {
             System.Collections.Generic.IDictionary<System.Guid, DomainModel.EntityFoundation.Core.IBaseElement> dataCandidate = ServiceProvider.TryGetService<IProjectClipboardService>().GetData();
             using (UserTransactionManager.CreateTransaction("AddElementCopy(ARView)", Resources.PasteTransaction, UserTransactionType.Undoable, true, false))
             {
-                foreach (IModeDeclaration item in dataCandidate.Values.OfType<IModeDeclaration>())
-                {
-                    Entity.AddModeDeclarationCopy(item);
-                }
+                AddCopies(dataCandidate.Values);
+            }
+        }
+
+        #endregion
+
+        #region Copy Sources
+
+        /// <summary>
+        /// Determines whether the given group differs from the group of this node. Using a group
+        /// as a source for itself would only duplicate all of its mode declarations.
+        /// </summary>
+        private bool IsOtherGroup(IModeDeclarationGroup sourceGroup)
+        {
+            return !object.Equals(sourceGroup, Entity);
+        }
+
+        /// <summary>
+        /// Determines whether the element can serve as a source of mode declaration copies.
+        /// </summary>
+        private bool IsCopySource(DomainModel.EntityFoundation.Core.IBaseElement element)
+        {
+            return element is IModeDeclaration
+                || (element is IModeDeclarationGroup sourceGroup && IsOtherGroup(sourceGroup));
+        }
+
+        /// <summary>
+        /// Resolves the elements to the mode declarations they stand for. Elements which are no
+        /// copy source are skipped.
+        /// </summary>
+        private List<IModeDeclaration> GetCopySources(IEnumerable<DomainModel.EntityFoundation.Core.IBaseElement> elements)
+        {
+            List<IModeDeclaration> sources = new List<IModeDeclaration>();
+            foreach (DomainModel.EntityFoundation.Core.IBaseElement element in elements)
+            {
+                if (element is IModeDeclaration modeDeclaration)
+                {
+                    sources.Add(modeDeclaration);
+                }
+                else if (element is IModeDeclarationGroup sourceGroup && IsOtherGroup(sourceGroup))
+                {
+                    foreach (IModeDeclaration containedDeclaration in sourceGroup.ModeDeclarations)
+                    {
+                        sources.Add(containedDeclaration);
+                    }
+                }
+            }
+
+            // A declaration selected together with its group must be copied only once.
+            return sources.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Determines whether all elements are copy sources and yield at least one mode
+        /// declaration. The group of this node is not consulted.
+        /// </summary>
+        private bool HasOnlyCopySources(IEnumerable<DomainModel.EntityFoundation.Core.IBaseElement> elements)
+        {
+            // Empty selections and selections of empty groups offer nothing to copy.
+            return elements != null
+                && System.Linq.Enumerable.All(elements, item => IsCopySource(item))
+                && GetCopySources(elements).Count > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the group accepts a copy of every mode declaration the elements
+        /// stand for.
+        /// </summary>
+        private bool AcceptsCopies(IEnumerable<DomainModel.EntityFoundation.Core.IBaseElement> elements)
+        {
+            return System.Linq.Enumerable.All(GetCopySources(elements), item => Entity.CheckAddModeDeclarationCopy(item));
+        }
+
+        /// <summary>
+        /// Adds a copy of every mode declaration the elements stand for. The caller provides the
+        /// transaction.
+        /// </summary>
+        private void AddCopies(IEnumerable<DomainModel.EntityFoundation.Core.IBaseElement> elements)
+        {
+            // The sources are collected completely before the first copy changes the model.
+            foreach (IModeDeclaration item in GetCopySources(elements))
+            {
+                Entity.AddModeDeclarationCopy(item);
             }
         }
 
@@ -128,7 +212,8 @@
         #region Drag & Drop
 
         /// <summary>
-        /// Overrides DragOver.
+        /// Overrides DragOver. Offers a copy for mode declarations and other mode declaration
+        /// groups.
         /// </summary>
         public override void DragOver(DragEventArgs e)
         {
@@ -151,15 +236,14 @@
             DomainModel.EntityFoundation.Core.IBaseElement[] draggedElements = DragDropHelper.GetDomainElements(e.Data);
 
             // Copy is offered only while Ctrl is held and all dragged elements are mode
-            // declarations, matching the paste rule.
+            // declarations or other mode declaration groups, matching the paste rule.
             if (e.KeyStates.HasFlag(DragDropKeyStates.ControlKey)
-                && draggedElements != null && draggedElements.Length > 0
-                && System.Linq.Enumerable.All(draggedElements, item => item is IModeDeclaration))
+                && HasOnlyCopySources(draggedElements))
             {
                 // The copy checks run inside a RedoOnly transaction named for DragOver.
                 using (UserTransactionManager.CreateTransaction("DragOver(ARView)", "DragOver(ARView)", UserTransactionType.RedoOnly, false, false))
                 {
-                    if (System.Linq.Enumerable.All(draggedElements, item => Entity.CheckAddModeDeclarationCopy((IModeDeclaration)item)))
+                    if (AcceptsCopies(draggedElements))
                     {
                         e.Effects |= DragDropEffects.Copy;
                     }
@@ -168,7 +252,7 @@
         }
 
         /// <summary>
-        /// Overrides Drop.
+        /// Overrides Drop. Adds the copies offered by DragOver.
         /// </summary>
         public override void Drop(DragEventArgs e)
         {
@@ -191,20 +275,14 @@
             {
                 DomainModel.EntityFoundation.Core.IBaseElement[] draggedElements = DragDropHelper.GetDomainElements(e.Data);
 
-                // A copy needs Ctrl, at least one element, and every element being a mode
-                // declaration the group accepts. The type test and the check are joined, so the
-                // check only ever sees mode declarations.
-                if (draggedElements != null
-                    && draggedElements.Length > 0
-                    && e.KeyStates.HasFlag(DragDropKeyStates.ControlKey)
-                    && draggedElements.Length > 0
-                    && System.Linq.Enumerable.All(draggedElements, item => item is IModeDeclaration modeDeclaration
-                                                                         && Entity.CheckAddModeDeclarationCopy(modeDeclaration)))
-                {
-                    foreach (IModeDeclaration item in draggedElements.OfType<IModeDeclaration>())
-                    {
-                        Entity.AddModeDeclarationCopy(item);
-                    }
+                // A copy needs Ctrl, only mode declarations or other mode declaration groups among
+                // the elements, at least one resulting mode declaration, and the group accepting
+                // each of them.
+                if (e.KeyStates.HasFlag(DragDropKeyStates.ControlKey)
+                    && HasOnlyCopySources(draggedElements)
+                    && AcceptsCopies(draggedElements))
+                {
+                    AddCopies(draggedElements);
                 }
                 else
                 {
